Deleting an "other document" from the validation step does not remove its file. The upload stores the file in the Pendientes folder and the download reads it from there, but the deletion looks in Rechazados. The record disappears while the file stays in Pendientes with nothing pointing to it.

Deleting one of these documents should remove the file that was uploaded for it. Upload, recorded RUTA, download and deletion should always agree on the folder, so this mismatch cannot easily return. Files already stored, the recorded RUTA text and the order of the deletion steps must stay as they are.

The life of an "other document" touches the store three times. The upload calls CargarDocumento with EnumPECarpeta.Pendientes and the generated name, and the row then gets that name in NOMBRE and the text of the same folder in RUTA. The download calls DescargarDocumento with EnumPECarpeta.Pendientes and NOMBRE. The deletion calls EliminarDocumento with the same prestación code and the same NOMBRE, but with EnumPECarpeta.Rechazados. Two of the three agree, and the third asks for a file in a place where this upload never puts one.

The cause is that each call spells the folder out for itself, so nothing ties the deletion to the upload. The consequence is worse than a failed cleanup, because dprc.EliminarOtroDocumento runs before the file call. By the time the wrong folder is consulted, the row holding NOMBRE is already gone, so the file left in Pendientes can no longer be found through its record. Whether the user sees an error depends on how EliminarDocumento treats a missing file, which still has to be checked; in either case the real file survives.

Take a document of prestación 1200 whose NOMBRE is acta_1200.pdf. The upload writes acta_1200.pdf under Pendientes and sets RUTA to "Pendientes". On deletion, the present code removes the row and then asks for 1200, Rechazados, acta_1200.pdf, so the copy in Pendientes is untouched. With the change, the same deletion asks for 1200, Pendientes, acta_1200.pdf, which is exactly the triple the upload used. If a file of that same name happened to exist under Rechazados, the present call would target that unrelated file, and the new one leaves it alone.

Replacing the single wrong word would cure the symptom, but it would leave the folder written out separately in the upload, in RUTA, in the download and in the deletion. I prefer to state it once for this group of actions, as a private constant of type EnumPECarpeta, and have all four places read it. The constant carries the value Pendientes, so the upload and the download behave as they do now, and only the deletion changes its target.

The row itself suggests another route, since RUTA already records a folder: the deletion could turn that text back into an enum value. I decide against it. The download does not consult RUTA today, so parsing it only for deletion would create a second way of locating the same file, and it would need a rule for rows whose text is empty or does not match a member. The upload has one fixed destination, so a fixed value describes the situation more honestly than a parsed one.

I also consider removing the file before the row, so that a storage failure would leave the record available for another attempt. The drawback is that if the row deletion is then refused, the user keeps a document whose file has already been destroyed. Losing a file that is still referenced is worse than leaving one behind, so the order stays as it is and the comment there says why. A storage failure after the row is gone can therefore still leave a file in Pendientes; that is a narrower case than the present one, where the correct file is never even requested.

RUTA deserves care because it is saved data. Calling ToString on the constant gives "Pendientes", the same text as calling it on the enum member directly, so new rows match existing ones and nothing has to be converted. Files orphaned by earlier deletions are not recovered by this, because their rows no longer exist; clearing them out is a separate storage task.

A test should pin the folder rather than just the success response. It should upload a document, delete it, and check that the generated name is gone from Pendientes. A second check should place a file with the same name under Rechazados and confirm that the deletion does not touch it. It is also worth confirming that RUTA still reads "Pendientes" after an upload and that the download returns the uploaded content.

@@ -462,6 +462,13 @@
         #region OtrosDocumentos
 
         /// <summary>
+        /// Folder that holds the file of every "other document". Upload, the recorded RUTA,
+        /// download and removal all read it from here, so a file is always looked for in the
+        /// place where it was stored.
+        /// </summary>
+        private const EnumPECarpeta CarpetaOtrosDocumentos = EnumPECarpeta.Pendientes;
+
+        /// <summary>
         /// Carga el partial
         /// </summary>
         /// <param name="codPrestacionEconomica"></param>
@@ -537,8 +544,8 @@
                         // and the prestación code.
                         var nuevoNombre = aprc.ObtenerNuevoNombreOtroDocumento(nombreArchivo, od.CODPRESTACIONECONOMICA);
 
-                        //Cargar el documento
-                        docum.CargarDocumento(od.CODPRESTACIONECONOMICA, EnumPECarpeta.Pendientes, archivo.InputStream, nuevoNombre);
+                        //Cargar el documento en la carpeta común de los otros documentos
+                        docum.CargarDocumento(od.CODPRESTACIONECONOMICA, CarpetaOtrosDocumentos, archivo.InputStream, nuevoNombre);
 
                         // The record is filled and inserted only after the upload call has
                         // returned.
@@ -548,9 +555,9 @@
                         // user's name for the download prompt.
                         od.NOMBRE = nuevoNombre;
                         od.NOMBREORIGINAL = nombreArchivo;
-                        // RUTA keeps the folder name as text, matching the folder used for the
-                        // upload.
-                        od.RUTA = EnumPECarpeta.Pendientes.ToString();
+                        // RUTA keeps the folder name as text; it comes from the same constant as
+                        // the upload, so the two cannot differ.
+                        od.RUTA = CarpetaOtrosDocumentos.ToString();
                         dprc.InsertarOtroDocumento(od, false);
 
                         return Json(new { OperacionExitosa = 1 });
@@ -583,8 +590,8 @@
                         throw new ApplicationException(String.Format("No se encontró el archivo con código {0}", codPrestacionOtroDocumento));
 
                     var docum = new PrestacionDocumentoNasPrc();
-                    // Reads the stored file from the Pendientes folder by its generated name.
-                    var stream = docum.DescargarDocumento(otrodoc.CODPRESTACIONECONOMICA, EnumPECarpeta.Pendientes, otrodoc.NOMBRE);
+                    // Reads the stored file from the upload folder by its generated name.
+                    var stream = docum.DescargarDocumento(otrodoc.CODPRESTACIONECONOMICA, CarpetaOtrosDocumentos, otrodoc.NOMBRE);
                     // The content type is derived from the stored file's extension.
                     string tipo = MimeTypes.GetContentType(otrodoc.NOMBRE);
 
@@ -620,11 +627,14 @@
                     if (otrodoc == null)
                         throw new ApplicationException(String.Format("No se encontró el archivo con código {0}", codPrestacionOtroDocumento));
 
-                    // The database record is removed before the stored file.
+                    // The database record is removed before the stored file, so if that removal
+                    // throws, the record does not lose its file.
                     dprc.EliminarOtroDocumento(codPrestacionOtroDocumento);
 
+                    // The file is removed from the folder it was uploaded to, under its generated
+                    // name; once the record is gone nothing else points to it.
                     var docum = new PrestacionDocumentoNasPrc();
-                    docum.EliminarDocumento(otrodoc.CODPRESTACIONECONOMICA, EnumPECarpeta.Rechazados, otrodoc.NOMBRE);
+                    docum.EliminarDocumento(otrodoc.CODPRESTACIONECONOMICA, CarpetaOtrosDocumentos, otrodoc.NOMBRE);
 
                     return Json(new { OperacionExitosa = 1 }, JsonRequestBehavior.AllowGet);
                 }
